The level music does not pick its track fairly. Before any level track has played, the code treats track 1 as the last one, so with several tracks the first level can never open on LM1. With the two tracks the game sets up, every session starts on LM2. The track count is also trusted as-is. If code lowers it below the last track played, or sets it outside the Inspector's 1–10 range, the track name sent to Wwise can point to a track that no longer exists. Any valid track should be able to play first, a new track should still differ from the last one, and only tracks within the current count should be chosen.

Level music is chosen in RandomLevelTrack. It builds the Wwise state name by appending a track number to "LM". The number comes from a loop that keeps drawing UnityEngine.Random.Range(1, numberOfLevelTracks + 1) until the draw differs from currentTrackNumber. The loop only runs while numberOfLevelTracks > 1. When it ends, the result is stored back into currentTrackNumber so the next call avoids it.

The first weakness is where that memory starts. currentTrackNumber is initialised to 1, so the first call already treats track 1 as the one just played and rerolls until it gets something else. Take the count of 2 that the scene setup assigns. The first level track is always 2 and then strictly alternates, giving LM2, LM1, LM2, and so on. LM1 can never open a session, and with any count above 1 the first pick is drawn from every track except 1. That is a real bias in the one job this method has. The fix is to start currentTrackNumber at 0, meaning "no level track yet". The first pick then falls on 1 or 2 with equal chance when there are two tracks.

Starting at 0 has a trap I need to avoid. With a single track the loop condition numberOfLevelTracks > 1 is false, so the old code returns whatever currentTrackNumber holds. With the new initial value that would be "LM0". The single-track case therefore has to produce 1 explicitly rather than falling through to the remembered value. That is also simply the correct answer: with one track, repeating it is the only option.

The second weakness is that numberOfLevelTracks is trusted as-is. The [Range(1, 10)] attribute only limits the Inspector slider. The field is public, and the scene setup already assigns it from code, so nothing stops a value of 0, a negative number or something above 10. Suppose the count is lowered from 3 to 1 after track 2 played. The loop does not run and the method returns "LM2", a track outside the new count. If the count drops to 0 the same thing happens with whatever number was last stored. I want the method to work from a clamped count. I'll clamp to the same bounds the attribute declares, and I'll move those bounds into two private constants so that the attribute and the clamp cannot drift apart. The attribute still receives 1 and 10, so the Inspector behaves exactly as it does now. A small private helper wraps the clamp using Mathf.Clamp, which the UnityEngine import already covers.

Clamping the count also means the remembered track can lie outside the valid range. It is 0 before the first pick, or above the count after the count shrinks. In both cases there is nothing to avoid, so the pick should be uniform over 1 to the count inclusive. As the old comment notes, Range's int upper bound is exclusive, so that is Range(1, count + 1).

For the normal case I am replacing the reroll loop with a direct draw. The loop is correct in expectation, but it has no fixed number of iterations. It also depends on the exact condition that caused the LM0 and LM2 problems above, so it has to be restructured anyway. The alternative is to draw from 1 to count − 1 with Range(1, count), then step over the current track: if the draw is at least currentTrackNumber, add one. Every track other than the current one stays equally likely, and each call makes exactly one random draw. The example in the old comment still holds. With 3 tracks and current 2, the draw is 1 or 2, which maps to 1 or 3. I'll keep that example in the new comment, since it explains the step. With two tracks and current 1, the draw is always 1, which becomes 2. With current 2 the draw of 1 stays 1. So the alternation after the first track is unchanged, which is unavoidable with two tracks and a no-repeat rule.

I considered just changing the initial value to 0 and leaving the loop alone. That fixes the first-pick bias but needs a separate patch for the single-track LM0 case. It also leaves the shrinking-count problem in place: with a count of 1 and a stored 2, the loop still skips and returns LM2. Handling the three situations as three explicit branches (one track, no valid previous track, normal case) makes each rule visible and keeps the conditions from interacting.

Nothing outside RandomLevelTrack changes behaviour. UpdateLevelState still calls it only for LevelState.play and only while musicState is the level state. ChangeMusicState still reaches it through that path. The state names sent to Wwise keep the "LM" prefix followed by a number in 1..10, so no Wwise project setup has to change. The public field numberOfLevelTracks keeps its name, type, default of 1 and Inspector range, so the scene setup that assigns 2 keeps compiling and behaving as intended. The only observable difference for that setup is that the first level track can now be LM1.

On edge cases: a count of 1 always yields "LM1", as it does today. A count of 0 or a negative count clamps to 1 and yields "LM1", where today it returns the stale stored number. A count above 10 clamps to 10, so no name beyond LM10 is produced. That matches the bound the Inspector already enforces. If the count grows, the stored track is still within range and simply gets avoided, as before.

The class comment and the UpdateLevelState and ChangeMusicState comments say nothing about track numbering, so they stay accurate. The long comment above the old loop describes rerolling and the "LM1 repeats" behaviour, and it has to go along with the loop. The new branches get their own comments. The new field comment on currentTrackNumber explains why it starts at 0, so nobody "fixes" it back to 1.

A test should drive RandomLevelTrack through UpdateLevelState(LevelState.play) with musicState in the level state. With numberOfLevelTracks at 2 and a fresh component, LM1 should show up as the first track across repeated runs, which today never happens. Consecutive calls with a count of 2 or more should never repeat the previous name. With a count of 3, after LM3 has played, lowering the count to 1 should give LM1 rather than LM3. Setting the count to 0 or to 15 should give names within LM1 to LM1 and LM1 to LM10 respectively.

@@ -14,9 +14,17 @@
     public enum LevelState { play, lose, win };
     private LevelState levelState;
 
-    [Range(1, 10)]
+    private const int MinLevelTracks = 1;
+    private const int MaxLevelTracks = 10;
+
+    [Range(MinLevelTracks, MaxLevelTracks)]
     public int numberOfLevelTracks = 1;
-    private int currentTrackNumber = 1;
+
+    /// <summary>
+    /// Number of the level track last sent to Wwise, or 0 before any level track has been chosen.
+    /// Starting at 0 keeps the first pick open to every track instead of ruling out track 1.
+    /// </summary>
+    private int currentTrackNumber = 0;
 
     /// <summary>
     /// Mirrors the last PauseStates value sent, so SetState fires only when pause changes, not
@@ -120,13 +128,30 @@
     {
         string trackName = "LM";
 
-        int newTrackNumber = currentTrackNumber;
-        // Rerolls until the track differs from the last one. With one track the loop never runs
-        // and "LM1" repeats. Range's int max is exclusive, hence the +1; with 3 tracks and current
-        // 2 the result is 1 or 3.
-        while(newTrackNumber == currentTrackNumber && numberOfLevelTracks > 1)
+        int trackCount = LevelTrackCount();
+        int newTrackNumber;
+
+        if (trackCount == MinLevelTracks)
         {
-            newTrackNumber = UnityEngine.Random.Range(1, numberOfLevelTracks + 1);
+            // A single track can only repeat, so "LM1" is sent every time.
+            newTrackNumber = MinLevelTracks;
+        }
+        else if (currentTrackNumber < MinLevelTracks || currentTrackNumber > trackCount)
+        {
+            // No track chosen yet, or the last one lies beyond the current count: every track is
+            // open. Range's int max is exclusive, hence the +1.
+            newTrackNumber = UnityEngine.Random.Range(MinLevelTracks, trackCount + 1);
+        }
+        else
+        {
+            // Draw among the other trackCount - 1 tracks and step over the current one, so the
+            // track always changes with a single draw. With 3 tracks and current 2 the draw is 1
+            // or 2, which becomes 1 or 3.
+            newTrackNumber = UnityEngine.Random.Range(MinLevelTracks, trackCount);
+            if (newTrackNumber >= currentTrackNumber)
+            {
+                newTrackNumber++;
+            }
         }
         currentTrackNumber = newTrackNumber;
 
@@ -134,4 +159,13 @@
 
         return trackName;
     }
+
+    /// <summary>
+    /// numberOfLevelTracks limited to the Range bounds. The attribute only constrains the
+    /// Inspector, while code can assign any value to the field.
+    /// </summary>
+    private int LevelTrackCount()
+    {
+        return Mathf.Clamp(numberOfLevelTracks, MinLevelTracks, MaxLevelTracks);
+    }
 }
